The CMK_CreateBlob response carries two length-prefixed blocks, but the size fields and the blocks are set separately and nothing keeps them in step. Assigning Random or OutData leaves the matching size at whatever it was, so an object built in code can describe 20 bytes of random data with a size of 0, or accept a size that contradicts the block it already holds. Assigning a block should keep its size right. A size that disagrees with a block already present should be refused. Callers also need a simple way to check that the whole response agrees before using it, and to reset both blocks.

The class declares four ordered fields, `_randomSize`, `_random`, `_outDataSize` and `_outData`, and the `Size(VariableSize = ...)` attributes on the arrays name the size field that governs each array's length. So the wire form is a size followed by exactly that many bytes, twice over. The public surface does not honour that link. `Random` and `OutData` have plain setters that store the array and nothing else. `RandomSize` and `OutDataSize` have plain setters that store the number and nothing else. Any pairing of values is accepted.

The weakness is easy to hit. Someone building a response by hand, in a test or to replay a captured exchange, writes `resp.Random = bytes` with a 20-byte array and stops there. `_randomSize` stays at the 0 the constructor put in. `ToString` then prints "RandomSize: " with 0 next to a 20-byte hex dump. Anything that serializes the object from its Order attributes probably writes a size of 0 followed by 20 bytes, or cuts the block short, depending on how the size attribute is read. Neither result is the response the caller meant. The reverse case is just as quiet. With a 20-byte block in place, setting `RandomSize = 16` is accepted, and the object now states two different lengths.

I want the block to be the source of truth whenever one is present. Setting `Random` or `OutData` should also set the matching size to the array's length, with null counting as zero bytes. That way the common case, assigning the data and letting the object work out its length, is correct without any extra step. I keep the size setters because callers may already assign sizes. The deserializer may also fill sizes before the blocks arrive, although it probably writes the fields directly through the attributes and not through the properties. For that reason a size setter only checks against a block that is already there. If the block is null, any size is taken as given, because the block may still be on its way. If a block is present and the size differs from its length, the setter throws `ArgumentException` with the property name, so the conflict shows up where it is made and not later in the output.

I considered the opposite choice, letting the size setter trim or resize the array. It would silently invent or drop bytes in a cryptographic blob, which is worse than refusing. I also considered dropping the size setters or making them read-only. That would break code that assigns sizes today, and the size fields still have to exist as real fields for the ordered serialization, so they stay.

Direct field writes and early size sets can still leave the object inconsistent. That covers the parser and a size set while the block is null that never gets followed by a block. So I add a read-only `BlocksConsistent` property. It compares each size with the length of its block, again treating null as zero bytes. It is a cheap check a caller can run before trusting or re-sending a response, and it reports false after a parse whose sizes and blocks disagree instead of throwing from inside the parser.

The constructors repeat the same four resets. I move those into a public `ClearBlocks` method that both constructors call. It sets both sizes to 0 and both blocks to null, exactly as the constructors do now, so a freshly built object is the same as before. The same call also lets a caller reset a response object for reuse. The state it leaves is consistent by the new definition, because 0 matches a null block.

Two small private static helpers carry the shared logic. `BlockLength` turns an array into its length as `UInt32`, giving 0 for null, and is used by both block setters and by the consistency check. `CheckSize` holds the comparison and the exception for the size setters. `ArgumentException` comes from `System`, which the file already imports, so no new using is needed.

Take a fresh object and assign a 20-byte array to `Random`. Today `RandomSize` reads 0 and `BlocksConsistent` does not exist. After the change `RandomSize` reads 20 and `BlocksConsistent` is true, provided `OutData` is still null with size 0. Then set `RandomSize = 16` on that object. Today the value is stored and the two lengths disagree. After the change the setter throws `ArgumentException` naming `RandomSize`, and `_randomSize` stays 20. Setting `OutDataSize = 8` while `OutData` is null is accepted in both versions, and afterwards `BlocksConsistent` is false until a block is assigned to `OutData`.

Edge cases. Assigning null to a block now sets its size to 0, which is the state the constructors produce. Assigning an empty array gives a size of 0 and a non-null block, and the two agree. Setting a size equal to the present block's length is accepted as before. `ToString` is untouched, including the early return when `Size` is 10, so its text changes only in that the printed sizes now match the blocks when callers go through the setters. The Order and Size attributes and the field layout are untouched, so the serialized format is unchanged.

The comment at the top of the class says both constructors start the blocks null with zero sizes. That is still true through `ClearBlocks`, but I extend the comment to state that assigning a block updates its size and that a conflicting size is refused, so it does not undersell the contract.

A test should assign each block and read back the matching size. It should show that a mismatched size throws while a block is present and is accepted while the block is null. It should check `BlocksConsistent` for a new object, after block assignment, and after a lone size assignment. It should also confirm that `ClearBlocks` brings sizes back to 0 and blocks back to null.

@@ -3,7 +3,9 @@
  * output block, followed by the authorization trailer from the base. The Size attributes tie each
  * array's length to the size field declared before it, and Order values 2 to 5 give the sequence
  * size, bytes, size, bytes. Both constructors start the blocks null with zero sizes until they are
- * filled in.
+ * filled in. Assigning a block also sets its size to the block's length, a size that disagrees
+ * with a block already present is refused, and BlocksConsistent reports whether every size still
+ * matches its block.
  */
 using System;
 using TpmOrdinals.Utils;
@@ -35,16 +37,19 @@
             : base()
         {
             _ordinal =(UInt32)TPM_COMMANDS._TPM_ORD.TPM_ORD_CMK_CreateBlob;
-            _randomSize = 0;
-            _random = null;
-            _outDataSize = 0;
-            _outData = null;
+            ClearBlocks();
         }
 
         public TPM_CMK_CreateBlobResp(TPM_HEADER header)
             : base(header)
         {
             _ordinal = (UInt32)TPM_COMMANDS._TPM_ORD.TPM_ORD_CMK_CreateBlob;
+            ClearBlocks();
+        }
+
+        // Drops both blocks and sets both size fields back to zero.
+        public void ClearBlocks()
+        {
             _randomSize = 0;
             _random = null;
             _outDataSize = 0;
@@ -74,7 +79,11 @@
         public Byte[] Random
         {
             get { return _random; }
-            set { _random = value; }
+            set
+            {
+                _random = value;
+                _randomSize = BlockLength(value);
+            }
         }
 
         public UInt32 RandomSize
@@ -82,20 +91,58 @@
             get { 
                 return _randomSize; 
             }
-            set { _randomSize = value; }
+            set
+            {
+                CheckSize(value, _random, "RandomSize");
+                _randomSize = value;
+            }
         }
 
         public UInt32 OutDataSize
         {
             get { return _outDataSize; }
-            set { 
-                _outDataSize = value; }
+            set
+            {
+                CheckSize(value, _outData, "OutDataSize");
+                _outDataSize = value;
+            }
         }
 
         public Byte[] OutData
         {
             get { return _outData; }
-            set { _outData = value; }
+            set
+            {
+                _outData = value;
+                _outDataSize = BlockLength(value);
+            }
+        }
+
+        // True when each size field equals the length of the block after it, a missing block
+        // counting as zero bytes.
+        public bool BlocksConsistent
+        {
+            get
+            {
+                return _randomSize == BlockLength(_random) &&
+                    _outDataSize == BlockLength(_outData);
+            }
+        }
+
+        private static UInt32 BlockLength(Byte[] block)
+        {
+            return block == null ? 0 : (UInt32)block.Length;
+        }
+
+        // A size may be given before its block arrives, but not one that contradicts a block
+        // already held.
+        private static void CheckSize(UInt32 size, Byte[] block, string name)
+        {
+            if (block != null && size != (UInt32)block.Length)
+            {
+                throw new ArgumentException(name + " " + size + " does not match the " +
+                    block.Length + " bytes already held", name);
+            }
         }
     }
 }
